In the eighths-of-channel event formula, the seven level series repeat the same construction, and every score band spells out both of its edges, so each inner level appears twice in one long nested condition. A mistyped fraction or bound would be easy to miss. State each level's rule and each band edge only once, with every score, series name and display attribute unchanged.

The levels A1 to A7 are one formula written seven times: LL plus Height times a hand-typed fraction, then a name, then a width and a colour. Only the fraction, the digit in the name and the colour vary. The score has a similar problem. Each band from 1 to 8 tests a lower bound and an upper bound, so A1 through A7 each appear once as a ceiling and once as a floor. If one of those two mentions is wrong, a gap or overlap opens between bands, and a close that falls in a gap drops silently through to 0.

For the levels I want a small private helper that takes the low, the height, the number of eighths and the colour. The multiplier becomes n*0.125, and for n from 1 to 7 that is exactly the constant written today, since eighths have exact binary values. The levels therefore do not shift by even a rounding step. I keep A1 to A7 as separate locals instead of putting them in an array, because the score reads best when it refers to them by name. The name and attribute strings come out the same as now, for example A3 with Width2,ColorGreen.

For the score, I test from the top down: at or above HH gives 9, otherwise at or above A7 gives 8, and so on down to LL for 1, with 0 as the fallback. Reaching a given test already means the close is below the level above it, so the upper bounds are redundant. This relies on the levels rising from LL to HH, which holds as long as HH is not below LL, as in any sane high/low data. Going bottom up with less-than tests would be just as short, but its fallback would be 9. Early bars without a full channel probably hold NaN, where comparisons are probably false. Today such bars would fall to 0, and the top-down order keeps that, whereas the bottom-up one would turn them into 9.

Take LL 100 and HH 180, which puts A6 at 160 and A7 at 170. A close of 163 today fails the first six bands and matches the one from A6 up to A7, scoring 7. In the new order it fails against 180 and 170, passes against 160, and scores 7. In a flat channel with HH and LL both 100, every level is 100. A close of 100 fails all eight bounded bands today and reaches the HH test for 9, while the new order gives 9 at the first test.

A test should pin closes exactly on LL, on each level and on HH, since those are where a wrong comparison would show, plus one close below LL, the flat channel and the bars before the channel fills. The signal is an EMA of the score, so identical scores leave it identical too. The comment describing the scores stays true, and I add a line explaining why the order of the tests matters.

@@ -35,19 +35,21 @@
             FormulaData HH; HH=HHV(REF(HIGH ,1)  ,PER); HH.Name="hh"; HH.SetAttrs("Width2,ColorBlue");
             FormulaData LL; LL =LLV(REF(LOW ,1)  ,PER); LL.Name="ll"; LL.SetAttrs("Width2,ColorBlue");
             FormulaData Height; Height=HH-LL; Height.Name="Height"; 
-            FormulaData A1; A1=LL+Height*0.125; A1.Name="A1"; A1.SetAttrs("Width2,ColorGold");
-            FormulaData A2; A2=LL+Height*0.25; A2.Name="A2"; A2.SetAttrs("Width2,ColorRed");
-            FormulaData A3; A3=LL+Height*0.375; A3.Name="A3"; A3.SetAttrs("Width2,ColorGreen");
-            FormulaData A4; A4=LL+Height*0.50; A4.Name="A4"; A4.SetAttrs("Width2,ColorBlue");
-            FormulaData A5; A5=LL+Height*0.625; A5.Name="A5"; A5.SetAttrs("Width2,ColorGreen");
-            FormulaData A6; A6=LL+Height*0.75; A6.Name="A6"; A6.SetAttrs("Width2,ColorRed");
-            FormulaData A7; A7=LL+Height*0.875; A7.Name="A7"; A7.SetAttrs("Width2,ColorGold");
+            FormulaData A1; A1=EighthLevel(LL,Height,1,"ColorGold");
+            FormulaData A2; A2=EighthLevel(LL,Height,2,"ColorRed");
+            FormulaData A3; A3=EighthLevel(LL,Height,3,"ColorGreen");
+            FormulaData A4; A4=EighthLevel(LL,Height,4,"ColorBlue");
+            FormulaData A5; A5=EighthLevel(LL,Height,5,"ColorGreen");
+            FormulaData A6; A6=EighthLevel(LL,Height,6,"ColorRed");
+            FormulaData A7; A7=EighthLevel(LL,Height,7,"ColorGold");
             // Scores run 1 to 8 for each eighth counted up from LL, 9 at or above HH, and 0 below
             // LL. For example, LL 100 and HH 180 give bands 10 wide, so a close of 163 lies
             // between A6 (160) and A7 (170) and scores 7. If HH equals LL, a close at that value
             // scores 9.
-            FormulaData CurrLevel; CurrLevel=IF(C>=LL&C<A1  ,1 ,IF(C>=A1&C<A2  ,2 ,IF(C>=A2&C<A3  ,3 ,IF(C>=A3&C<A4  ,4
-                    ,IF(C>=A4&C<A5  ,5 ,IF(C>=A5&C<A6  ,6 ,IF(C>=A6&C<A7  ,7 ,IF(C>=A7&C<HH  ,8 ,IF(C>=HH  ,9 ,0)))))))));
+            // The tests go from the top down, so each one needs only the lower edge of its band,
+            // and a bar that passes none of them scores 0.
+            FormulaData CurrLevel; CurrLevel=IF(C>=HH  ,9 ,IF(C>=A7  ,8 ,IF(C>=A6  ,7 ,IF(C>=A5  ,6
+                    ,IF(C>=A4  ,5 ,IF(C>=A3  ,4 ,IF(C>=A2  ,3 ,IF(C>=A1  ,2 ,IF(C>=LL  ,1 ,0)))))))));
             CurrLevel.Name="CurrentLevel"; CurrLevel.SetAttrs("Width2,ColorBlue"); 
             FormulaData signal; signal=EMA(CurrLevel,SN); signal.Name="Signal"; signal.SetAttrs("Width2,ColorRed");
             // A jump in score from 4 to 6 while the EMA is still near 4 is one such cross. The
@@ -60,6 +62,14 @@
             
         } //end run()
 
+        // The level n eighths of the channel height above its low, named A1 to A7 after n.
+        private FormulaData EighthLevel(FormulaData low, FormulaData height, int n, string color)
+        {
+            FormulaData level; level=low+height*(n*0.125);
+            level.Name="A"+n; level.SetAttrs("Width2,"+color);
+            return(level);
+        }
+
 
         public override string LongName
         {
